The input methods of InputManager repeat themselves. The Russian sentence saying that a method must not be used inside another command is written out in full for every point, angle, distance, integer and real method. Each of these methods also repeats the same null check on its prompt before calling the delegate, and both TryGetPoint overloads repeat the document cookie check as well. Correcting the wording or the checks today means editing seven methods identically. Each should be stated once. Documentation texts, signatures, exceptions, the order of checks and the values passed to the delegate must stay as they are.

InputManager is a thin facade, so most of its text is not logic at all. Each of the seven methods concerned consists of a DocumentMethod attribute, a signature, one or two null checks and a single call to _inputManagerDelegate. The parts that differ are the first sentence of the documentation, the signature and the delegate method. Everything else is copied from one method to the next.

The largest copy is the limitation sentence that starts with "Ограничение" and mentions IJob.Run. It stands in both TryGetPoint overloads, both TryGetAngle overloads, TryGetDistance, TryGetInt and TryGetReal, each time split over three string literals. If the rule changes, or someone rewords it, seven attributes have to change together, and nothing in the compiler notices when one is forgotten.

An attribute argument must be a compile-time constant, which rules out a static readonly field or a method that builds the text. A private const string works, because concatenating constants gives another constant. A readonly ref struct may declare constants, since they belong to the type and take no space in an instance. I therefore put the limitation sentence into NestedCommandLimitation and join it to the sentence that is specific to each method.

The overloads go one step further, because their texts are identical from the first word to the last. Both TryGetPoint overloads can use one PointInputDescription, and both TryGetAngle overloads one AngleInputDescription. For TryGetDistance, TryGetInt and TryGetReal the first sentence occurs only once, so it stays beside the method where a reader looks for it. A constant for each of those would only add a name to follow.

The resulting strings have to match the present ones character for character, because whatever reads DocumentMethod probably shows or exports them. For TryGetInt the present literals join to "Метод позволяет ввести целое число. Ограничение - использовать этот метод нельзя внутри другой команды" and so on up to "в плагане.". The new expression joins "Метод позволяет ввести целое число. " with a constant that begins at "Ограничение" and ends at the same full stop. The space after the first sentence belongs to the method's own literal, so it appears exactly once.

The word "плагане" looks like a spelling slip, and I leave it alone. Correcting it would alter the published text, and this work is meant to change structure only. Once the sentence exists in one place, correcting it later is a change to a single literal.

The second copy is the prompt check. Every one of these methods calls Guard.ThrowIf.Argument.IsNull on prompt and then goes to _inputManagerDelegate. I want a single private member that performs the check and returns the delegate, so that the call reads as one expression. GetPromptDelegate(prompt) does that. A method that obtains the delegate through it cannot forget the check, whereas a separate void validation method would leave two statements to keep together in each body.

I also consider a generic helper that takes the delegate call as a lambda, but it does not fit this type. A lambda inside a struct cannot use the instance's fields through this, and the values come back through out parameters, which a lambda cannot capture either. Copying fields to locals and declaring custom delegate types would cost more than the duplication does. Returning the IInputManagerDelegate keeps each call direct and strongly typed.

TryGetPoint needs one more check, because it also receives a CadDocumentCookie. An overload of GetPromptDelegate that takes the cookie and the prompt checks the cookie first and then hands over to the prompt-only version. Both TryGetPoint overloads then share the pair of checks, and the rule for prompts still exists only once for the seven methods. The comment in the first overload, which says that scale and startPoint are not validated, remains true and stays in the body.

The order of checks matters when several arguments are wrong. Take TryGetPoint with a null documentCookie and a null prompt. At present the cookie guard runs first, so the failure concerns documentCookie. Under the new code the two-argument helper also guards the cookie first, so the outcome is the same. With a valid cookie and a null prompt, both versions fail on prompt.

The argument name is preserved because the helpers use parameters called prompt and documentCookie, so nameof yields the same strings. For TryGetInt(null, out result) the present body passes null and "prompt" to the guard and never reaches the delegate. In the new body GetPromptDelegate(prompt) is evaluated before TryGetInt is invoked on its result, so the guard receives the same two values and the delegate is again not called. The only difference is an extra helper frame in the stack trace. For TryGetInt("N", out result) both versions call the delegate's TryGetInt with _inputManager and "N", and return its bool unchanged.

A default instance of the struct deserves a thought, since any struct can be created without its constructor. Its _inputManagerDelegate is null. Today a null prompt fails in the guard, and a valid prompt fails with a NullReferenceException at the call. The helper behaves the same way, because it checks the prompt, returns the null field, and the call on that result fails. I do not add a check for this case, because that would change the exception.

Print stays as it is. Its argument is called @string, not prompt, so sending it through GetPromptDelegate would change the argument name given to the guard. No public signature changes either. IInputManagerFactory.Create returns this struct, and it keeps the same public members for whoever receives it. The constants and helpers are all private.

Tests should pin down the two things that could drift unnoticed. One is the DocumentMethod text of the seven methods, compared with the full expected strings. The other is the guard behaviour, with a substitute IInputManagerDelegate. A null prompt must fail for prompt in every method, a null cookie must win over a null prompt in both TryGetPoint overloads, and the delegate must not be called in any of these cases. A successful call per method should confirm that scale, startPoint and prompt arrive unchanged. It still has to be checked that the documentation tooling reads the compiled attribute and not the source literals, although the compiled value is identical.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public readonly ref struct InputManager
 	{
+		// Limitation sentence shared by the documentation texts of the point, angle, distance,
+		// integer and real input methods.
+		private const string NestedCommandLimitation =
+			"Ограничение - использовать этот метод нельзя внутри другой команды, например внутри " +
+			"метода IJob.Run при выполнении STL команды в плагане.";
+
+		// The overloads of TryGetPoint share one documentation text, and so do those of TryGetAngle.
+		private const string PointInputDescription =
+			"Метод позволяет ввести координаты. " + NestedCommandLimitation;
+		private const string AngleInputDescription =
+			"Метод позволяет ввести угол. " + NestedCommandLimitation;
+
 		private readonly Prisarix.CadInterop.Services.InputManager _inputManager;
 		private readonly IInputManagerDelegate _inputManagerDelegate;
 
@@ -36,61 +48,41 @@
 		/// Overload with a start point. Scale and startPoint are passed to the delegate unchanged,
 		/// and the chosen point plus MonitorData come back through the out parameters.
 		/// </summary>
-		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести координаты. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+		[DocumentMethod(DocumentationProviderType.StateContent, PointInputDescription)]
 		public bool TryGetPoint(CadDocumentCookie documentCookie, double scale, Position3D startPoint, string prompt,
 			out Position3D point, out MonitorData resultMonitorData)
 		{
 			// scale and startPoint are not validated here, so any value, zero or negative
 			// included, reaches the delegate as is.
-			Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-
-			return _inputManagerDelegate.TryGetPoint(_inputManager, documentCookie, scale, startPoint, prompt, out point,
-				out resultMonitorData);
+			return GetPromptDelegate(documentCookie, prompt).TryGetPoint(_inputManager, documentCookie, scale,
+				startPoint, prompt, out point, out resultMonitorData);
 		}
 
 		/// <summary>
 		/// Same as the overload above but without a start point.
 		/// </summary>
-		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести координаты. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+		[DocumentMethod(DocumentationProviderType.StateContent, PointInputDescription)]
 		public bool TryGetPoint(CadDocumentCookie documentCookie, double scale, string prompt, out Position3D point,
 			out MonitorData resultMonitorData)
 		{
-			Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-
-			return _inputManagerDelegate.TryGetPoint(_inputManager, documentCookie, scale, prompt, out point,
-				out resultMonitorData);
+			return GetPromptDelegate(documentCookie, prompt).TryGetPoint(_inputManager, documentCookie, scale,
+				prompt, out point, out resultMonitorData);
 		}
 
 		/// <summary>
 		/// Angle input relative to a start point and scaled, as opposed to the prompt-only overload
 		/// below.
 		/// </summary>
-		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести угол. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+		[DocumentMethod(DocumentationProviderType.StateContent, AngleInputDescription)]
 		public bool TryGetAngle(double scale, Position3D startPoint, string prompt, out Angle angle)
 		{
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-			return _inputManagerDelegate.TryGetAngle(_inputManager, scale, startPoint, prompt, out angle);
+			return GetPromptDelegate(prompt).TryGetAngle(_inputManager, scale, startPoint, prompt, out angle);
 		}
 
-		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести угол. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+		[DocumentMethod(DocumentationProviderType.StateContent, AngleInputDescription)]
 		public bool TryGetAngle(string prompt, out Angle angle)
 		{
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-			return _inputManagerDelegate.TryGetAngle(_inputManager, prompt, out angle);
+			return GetPromptDelegate(prompt).TryGetAngle(_inputManager, prompt, out angle);
 		}
 
 		/// <summary>
@@ -124,36 +116,27 @@
 		/// Distance input measured from startPoint at the given scale; only the prompt is checked.
 		/// </summary>
 		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести дистанцию. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+			"Метод позволяет ввести дистанцию. " + NestedCommandLimitation)]
 		public bool TryGetDistance(double scale, Position3D startPoint, string prompt, out Distance distance)
 		{
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-			return _inputManagerDelegate.TryGetDistance(_inputManager, scale, startPoint, prompt, out distance);
+			return GetPromptDelegate(prompt).TryGetDistance(_inputManager, scale, startPoint, prompt, out distance);
 		}
 
 		/// <summary>
 		/// Integer and real input each take only a prompt, which must not be null.
 		/// </summary>
 		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести целое число. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+			"Метод позволяет ввести целое число. " + NestedCommandLimitation)]
 		public bool TryGetInt(string prompt, out int result)
 		{
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-			return _inputManagerDelegate.TryGetInt(_inputManager, prompt, out result);
+			return GetPromptDelegate(prompt).TryGetInt(_inputManager, prompt, out result);
 		}
 
 		[DocumentMethod(DocumentationProviderType.StateContent,
-			"Метод позволяет ввести вещественное число. Ограничение - использовать этот метод " +
-			"нельзя внутри другой команды, например внутри " +
-			"метода IJob.Run при выполнении STL команды в плагане.")]
+			"Метод позволяет ввести вещественное число. " + NestedCommandLimitation)]
 		public bool TryGetReal(string prompt, out double result)
 		{
-			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
-			return _inputManagerDelegate.TryGetReal(_inputManager, prompt, out result);
+			return GetPromptDelegate(prompt).TryGetReal(_inputManager, prompt, out result);
 		}
 
 		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет вывести строку в командную строку.")]
@@ -162,5 +145,23 @@
 			Guard.ThrowIf.Argument.IsNull(@string, nameof(@string));
 			_inputManagerDelegate.Print(_inputManager, @string);
 		}
+
+		/// <summary>
+		/// Checks the prompt and returns the delegate that is going to show it.
+		/// </summary>
+		private IInputManagerDelegate GetPromptDelegate(string prompt)
+		{
+			Guard.ThrowIf.Argument.IsNull(prompt, nameof(prompt));
+			return _inputManagerDelegate;
+		}
+
+		/// <summary>
+		/// Same as above for input tied to a document; the cookie is checked before the prompt.
+		/// </summary>
+		private IInputManagerDelegate GetPromptDelegate(CadDocumentCookie documentCookie, string prompt)
+		{
+			Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
+			return GetPromptDelegate(prompt);
+		}
 	}
 }
